The update settings record whether to use a proxy, its address and port, whether to detect the system settings and whether to authenticate, but nothing turns these values into a proxy a web request can use. Let the settings supply one: a direct connection when proxy use is off, the system proxy when detection is on, otherwise the stored address and port. Authentication should use the stored user name, including the DOMAIN\user form. Unusable values should be explainable in readable text before connecting, and refused when a proxy is requested. Setters and stored data stay as they are.

The header comment sums up the class honestly: it holds connection settings, and the Get/Set pairs only read or write fields, with no validation. That is enough for a settings window, but a download needs something else. It needs an IWebProxy to hand to a request, and nothing here produces one from the values it keeps.

The consequence is that the meaning of the flags is left open. SetUseProxy stores a bool and says nothing about what happens when proxy use is off while detection is on. Any code that opens a connection has to invent that rule, and two such places could easily disagree. I want the rule written once, beside the values it interprets.

The order I choose makes proxy use the main switch. If it is off, the connection is direct and the rest is ignored. If it is on and detection is on, the system proxy is used and the stored address and port are ignored. Only when proxy use is on and detection is off do the address and port matter. The comment on SetUseProxy will state this, since the names alone do not settle it.

For the direct case I return an empty WebProxy, not null. A WebProxy without an address bypasses every destination, so a caller can assign the result without a special case. Null also tends to be read as "nothing decided yet", which is exactly the ambiguity I want to remove. Callers that need to know whether a proxy is in play can still ask GetUseProxy.

The port is the clearest gap in the stored values. The comment on SetPort says that any int is stored, including values outside 0 to 65535. Zero is also what a fresh object probably holds, because fields start at their type default, and no proxy can be reached there. So the usable range for a manual proxy is 1 to 65535, and I keep those two bounds as named constants.

Making SetPort throw is the obvious alternative, and I reject it. Existing callers may store a half-filled form, or set the port before the proxy is switched on, and they would start to fail. An odd port is also harmless while proxy use is off. The check belongs at the moment the value is needed, so the setters keep accepting what they accept now and only the comment gains a pointer to the check.

I split the work into two public methods. GetProxyProblem returns null when all is well, or one sentence that a settings window can show. CreateProxy calls it first and throws InvalidOperationException with the same sentence. That way the explanation and the refusal cannot drift apart, and a caller who asked beforehand does not meet the exception unless the settings have changed in between.

For the address I rely on Uri.CheckHostName, which accepts DNS names, IPv4 and IPv6 and returns Unknown for null or empty text. It also rejects an address with a port or scheme typed into it, such as 10.0.0.5:8080. I prefer to report that instead of splitting it, because the port has its own setting and the two could contradict each other. UriBuilder then assembles the address and puts brackets around a bare IPv6 literal, which plain string joining would get wrong.

Credentials apply to both the manual and the detected proxy, since a system proxy can demand a login just as well. There is one user name and no separate domain setting, so people on a domain probably type DOMAIN\user. I split at the first backslash when there is text on both sides and hand the parts to NetworkCredential. A name with a leading or trailing backslash is passed whole, as guessing at it helps nobody.

When authentication is on with an empty user name, I report a problem. An empty password is allowed, because some accounts really have none and the proxy is the right judge of that. When authentication is off, I leave the credentials of the returned proxy alone and do not fall back to the account of the logged-in user, because nobody asked for that in these settings.

Take proxy use on, detection off, address 10.0.0.5, port 8080, authentication on and user name OFFICE\updater. Today these values can be stored and read back, and that is all. With the new methods GetProxyProblem returns null, and CreateProxy returns a WebProxy whose address is http://10.0.0.5:8080/ and whose credential has domain OFFICE and user name updater.

Now take the same settings with port 70000. Today SetPort stores it and nothing objects until some connection attempt fails, probably with a less helpful error. Afterwards SetPort still stores 70000, but GetProxyProblem answers "The proxy port must be between 1 and 65535." and CreateProxy throws with that text. Switch proxy use off and the same 70000 causes no complaint, because the port is never consulted.

Stored settings should be unaffected. I add two constants and some methods, but no instance field and no public property, so neither a field-based nor an XML serializer has anything new to write. The proxy is built afresh on each call, so later changes to the settings show up the next time one is requested. Whether the updater already assembles a proxy of its own still has to be checked; if so, it should move to this one later.

Tests should pin the order of the flags first: proxy use off gives a direct route even with a bad port, and detection on ignores a missing address. Then come the port bounds, with 0 and 65536 refused and 1 and 65535 accepted, and the address forms, including an IPv6 literal and one with a port typed in. The credential cases are a plain name, DOMAIN\user, a trailing backslash and an empty name. Routing checks should use a destination that is not loopback, since WebProxy bypasses loopback anyway.

@@ -2,9 +2,12 @@
  * Holds update connection settings: auto update, proxy use, authentication, detection of IE
  * settings, proxy address and port, user name, password and a retry count. Values are reached
  * through Get/Set method pairs that only read or write the fields, with no validation.
+ * GetProxyProblem checks the proxy values when they are about to be used, and CreateProxy
+ * turns them into a proxy that can be assigned to a web request.
  */
 using System;
 using System.Data.SQLite;
+using System.Net;
 using System.Timers;
 using System.Xaml;
 using System.Xml.Serialization;
@@ -26,6 +29,15 @@
         {
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Ports a manual proxy can be reached on. Port 0 can be stored but not connected to.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -68,6 +80,11 @@
             return m_UseProxy;
         }
 
+        /// <summary>
+        /// Main switch for CreateProxy. When it is off the connection is direct and every other
+        /// proxy value is ignored. When it is on, detection of the system settings takes
+        /// precedence over the stored address and port.
+        /// </summary>
         public void SetUseProxy(bool value)
         {
             m_UseProxy = value;
@@ -110,6 +127,7 @@
 
         /// <summary>
         /// Any int is stored, including values outside the TCP port range of 0 to 65535.
+        /// GetProxyProblem reports an unusable port once a manual proxy depends on it.
         /// </summary>
         public void SetPort(int value)
         {
@@ -144,6 +162,94 @@
         public void SetFailedRetry(int value)
         {
             m_FailedRetry = value;
+        }
+        #endregion
+
+        #region Proxy
+
+        /// <summary>
+        /// Returns a readable reason why CreateProxy would refuse the current values, or null
+        /// when they can be used. Values that the current flags ignore are not checked.
+        /// </summary>
+        public string GetProxyProblem()
+        {
+            if (!m_UseProxy)
+            {
+                return null;
+            }
+
+            if (!m_AutoDetectIESettings)
+            {
+                if (Uri.CheckHostName(m_IPAddress) == UriHostNameType.Unknown)
+                {
+                    return "The proxy address is missing or is not a valid host name or IP address.";
+                }
+
+                if (m_Port < MinProxyPort || m_Port > MaxProxyPort)
+                {
+                    return "The proxy port must be between " + MinProxyPort + " and " + MaxProxyPort + ".";
+                }
+            }
+
+            if (m_UseAuthenication && string.IsNullOrEmpty(m_UserName))
+            {
+                return "Proxy authentication is on but no user name is set.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the proxy described by the current values. A direct connection is returned as
+        /// an empty WebProxy, never as null. Throws InvalidOperationException with the text of
+        /// GetProxyProblem when the values cannot be used.
+        /// </summary>
+        public IWebProxy CreateProxy()
+        {
+            string problem = GetProxyProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            if (!m_UseProxy)
+            {
+                return new WebProxy();
+            }
+
+            IWebProxy proxy;
+            if (m_AutoDetectIESettings)
+            {
+                proxy = WebRequest.GetSystemWebProxy();
+            }
+            else
+            {
+                // UriBuilder adds the brackets that an IPv6 address needs.
+                proxy = new WebProxy(new UriBuilder(Uri.UriSchemeHttp, m_IPAddress, m_Port).Uri);
+            }
+
+            if (m_UseAuthenication)
+            {
+                proxy.Credentials = CreateProxyCredentials();
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Splits a user name of the form DOMAIN\user. Any other name is passed on whole.
+        /// </summary>
+        private NetworkCredential CreateProxyCredentials()
+        {
+            int separator = m_UserName.IndexOf('\\');
+            if (separator > 0 && separator < m_UserName.Length - 1)
+            {
+                string domain = m_UserName.Substring(0, separator);
+                string user = m_UserName.Substring(separator + 1);
+                return new NetworkCredential(user, m_Passoword, domain);
+            }
+
+            return new NetworkCredential(m_UserName, m_Passoword);
         }
         #endregion
     }
